The Slide class builds a SlideFile entry from a FileInfo in three places: the lazy file list of a one-file slide, addExtraData, and the recursive folder scan. Each place repeats the same property copying and then adds the file's length to SlideLength. Only the relative path actually differs between them. This makes it easy for the places to drift apart, for example a new SlideFile field that is set in only one of them, or a file listed without its length being counted. The three places should share one way of recording a file. Every list, path, length and exception should stay exactly as it is today.

A SlideFile object is created in three places today, and each one sets the same fields. BelongSlide is this. Length, LocalPath (from FullName), Name, CreateTime and LastAccessTime come straight from a FileInfo. Each creation is followed by SlideLength growing by the same FileInfo's Length. The one-file branch of SlideFiles does this for the data file. addExtraData does it for a file outside the scanned tree. RecursiveGetSlideFiles does it for every file that SlideFormat.IsValidFile accepts. The three blocks differ only in the RelativePath expression, and, cosmetically, in whether they write new SlideFile or new SlideFile().

The weakness here is not a bug. It is the chance of one appearing later. The invariant that SlideLength is the sum of the lengths of the listed files holds only because all three sites remember to do two separate things in a row. Anyone who adds a field to SlideFile, or a fourth way of adding a file, has to copy the block and the length update together. I want the invariant to live in one place.

I plan a private method that takes the FileInfo and the relative path, appends the SlideFile to m_SlideFileList, and adds the length to SlideLength, in that same order. Each site then keeps only what is really its own. The one-file branch keeps the data file's name without extension combined with its name. addExtraData keeps Name, saveSlideFolderName and the file name. The scan keeps relativePath combined with the file name. The surrounding logic does not move. The null-list and File.Exists guard in addExtraData stays. The IsValidFile filter in the scan stays. The one-file branch still creates its list right before the call.

I considered also folding the three SlideDir constructions into a helper. They are less alike than the file blocks. The one-file folder entry takes its LocalPath from a combined path and its times from the containing folder, not from a DirectoryInfo that represents the entry itself. A shared helper would need extra parameters that hide that difference instead of making it clearer. So I leave the folder entries alone. I also considered a helper that only returns the SlideFile and leaves the length update to each caller. That would remove the copying but not the risk of forgetting the length, and the length is the part that matters most here.

The comments need care. The one-file branch has a comment explaining that a.svs becomes a\a.svs, and another saying the length is counted once because the list is cached. Both stay true, and they now sit above the single call. The comment in addExtraData about a\extra\x.txt still describes the relative path passed in. The new method gets a short summary saying it grows SlideLength, so the class-level statement that SlideLength grows with every added file has an obvious home.

Edge cases all behave as before. The helper reads fileInfo.Length twice, just as the old blocks read fi.Length for the field and again for the sum, and FileInfo caches that value, so both reads agree. The helper assumes m_SlideFileList is not null. That holds at every call site: the one-file branch assigns it just before, addExtraData returns early when it is null, and RecursiveGetSlideFiles runs only after GetSlideFiles has created both lists. Nothing the helper does can throw anything new, and the order of entries in the list is unchanged.

Take a one-file slide C:\s\a.mds of 4 bytes. Today, the first read of SlideFiles yields a single entry with RelativePath a\a.mds and Length 4, and SlideLength becomes 4. With the helper, the same read passes a\a.mds and the FileInfo, and gives the same entry and the same SlideLength of 4. Now take a folder slide s containing case\x.jpg of 10 bytes, followed by addExtraData of a 3-byte extra.txt with folder more. Today this gives s\case\x.jpg, then s\more\extra.txt as the last entry, with SlideLength 13. The new code gives the same entries in the same order and the same total.

The existing tests already check the parts that matter: a folder slide's SlideLength equals the sum of its file lengths, the extra file's relative path is s\more\extra.txt, and a one-file slide lists a\a.mds with SlideLength 4. A useful extra test is for a folder slide after addExtraData. It should check that SlideLength still equals the sum of SlideFiles lengths, which pins the invariant down for the path that adds a file after construction.

@@ -117,18 +117,8 @@
                         FileInfo fi = new FileInfo(LocalPath);
                         // RelativePath places the file under a folder named after itself, so a.svs
                         // becomes a\a.svs, matching the folder entry SlideDirs builds.
-                        m_SlideFileList.Add(new SlideFile
-                        {
-                            BelongSlide = this,
-                            Length = fi.Length,
-                            LocalPath = fi.FullName,
-                            RelativePath = Path.Combine(Path.GetFileNameWithoutExtension(fi.Name), fi.Name),
-                            Name = fi.Name,
-                            CreateTime = fi.CreationTime,
-                            LastAccessTime = fi.LastAccessTime
-                        });
                         // Counted once, because the list is cached after this first read.
-                        SlideLength += fi.Length;
+                        AddSlideFile(fi, Path.Combine(Path.GetFileNameWithoutExtension(fi.Name), fi.Name));
                     }
                     else
                     {
@@ -154,17 +144,7 @@
             FileInfo fi = new FileInfo(filePath);
             // RelativePath joins the slide name, the given folder and the file name: Name a,
             // folder extra and file x.txt give a\extra\x.txt.
-            m_SlideFileList.Add(new SlideFile
-            {
-                BelongSlide = this,
-                Length = fi.Length,
-                LocalPath = fi.FullName,
-                RelativePath = Path.Combine(Name, saveSlideFolderName, fi.Name),
-                Name = fi.Name,
-                CreateTime = fi.CreationTime,
-                LastAccessTime = fi.LastAccessTime
-            });
-            SlideLength += fi.Length;
+            AddSlideFile(fi, Path.Combine(Name, saveSlideFolderName, fi.Name));
         }
         #region constructors
 
@@ -270,17 +250,7 @@
                 // files.
                 if (SlideFormat.IsValidFile(fileInfo))
                 {
-                    this.m_SlideFileList.Add(new SlideFile()
-                    {
-                        BelongSlide = this,
-                        Length = fileInfo.Length,
-                        LocalPath = fileInfo.FullName,
-                        RelativePath = Path.Combine(relativePath, fileInfo.Name),
-                        Name = fileInfo.Name,
-                        CreateTime = fileInfo.CreationTime,
-                        LastAccessTime = fileInfo.LastAccessTime
-                    });
-                    SlideLength += fileInfo.Length;
+                    AddSlideFile(fileInfo, Path.Combine(relativePath, fileInfo.Name));
                 }
 
 
@@ -310,6 +280,25 @@
 
 
         /// <summary>
+        /// Appends one file to the file list, taking its length, path, name and times from
+        /// fileInfo, and grows SlideLength by its length.
+        /// </summary>
+        private void AddSlideFile(FileInfo fileInfo, string relativePath)
+        {
+            m_SlideFileList.Add(new SlideFile
+            {
+                BelongSlide = this,
+                Length = fileInfo.Length,
+                LocalPath = fileInfo.FullName,
+                RelativePath = relativePath,
+                Name = fileInfo.Name,
+                CreateTime = fileInfo.CreationTime,
+                LastAccessTime = fileInfo.LastAccessTime
+            });
+            SlideLength += fileInfo.Length;
+        }
+
+        /// <summary>
         /// Reads ROIs from InfoIniName, the slide folder's info.ini or, for a one-file slide, the
         /// one in its .dsmeta folder.
         /// </summary>
